The centre reticles can disagree with what just happened. After a miss, the out-of-range reticle keeps showing even if the next attempt spawns a clone on a valid surface. A miss followed quickly by a can't-spawn surface, or the reverse, draws both reticles on top of each other. Each attempt should show only the feedback for its own outcome, and a successful aim should show none.

ShadowMakeWithCam only ever raises flags. A miss sets ReticleCounter to 0 and OutOfRange to true, and a CantSpawn hit sets OutOfRange2 to true. Nothing ever lowers them except the timers in Update. Those clear the range reticle once ReticleCounter passes 0.65 and the can't-spawn reticle once ReticleCounter2 passes 0.25. The valid-surface branch touches neither flag, so the old feedback stays up after a later good attempt.

Here is an example. The player misses, then 0.3 seconds later aims at a wall within CloneRange and a clone appears. ReticleCounter is about 0.3, OutOfRange is still true, and ShowReticle stays true for roughly another 0.35 seconds. The screen says "out of range" right over a clone that just spawned. A second example is a miss followed by a CantSpawn hit within 0.25 seconds. Both ShowReticle and ShowReticle2 are true. Both rects are centred at the same point, so OnGUI draws the two textures over each other.

The fix is to let each outcome settle the other reticle's state as well as its own. A valid surface in range clears both reticles. A CantSpawn hit clears the range reticle before raising OutOfRange2. A miss clears the can't-spawn reticle before restarting the range one. Clearing means the same three assignments Update performs at expiry: the show flag goes false, the counter goes to 0, and the trigger flag goes false. I put these in two small private methods so the three branches stay short and cannot drift apart.

I could handle this in OnGUI instead by drawing only one reticle. That would fix the overlap but not the stale range reticle after a successful spawn, and it would leave the flags and timers disagreeing with what is drawn. Fixing it where the outcome is known keeps state and drawing consistent.

Some behaviour has to stay as it is. The CantSpawn branch still only sets OutOfRange2 and does not reset ReticleCounter2, so a repeated CantSpawn hit still does not extend its window, as the comment in Update says. The miss branch still resets ReticleCounter and sets OutOfRange, so each miss still restarts its 0.65-second window. The valid-hit clearing happens before the Clone1ForSwitching check. When switching blocks the spawn, the aim is still in range, so hiding an old out-of-range reticle is still correct. No reticle is drawn between a clear and the next Update, which matches today: ShowReticle and ShowReticle2 are only ever set in Update.

Existing player tests that trigger a single miss or a single CantSpawn hit should still find the matching texture drawn. A test should also check three sequences. After a miss then a valid hit, RangeReticle is not drawn. After a miss then a CantSpawn hit, only CantSpawnReticle is drawn. After a CantSpawn hit then a miss, only RangeReticle is drawn.

@@ -103,6 +103,10 @@
 			{
 				if(whatIhit.collider.tag != "CantSpawn")
 				{
+					// The aim landed on a usable surface in range, so any reticle left over
+					// from an earlier failed attempt is stale and is hidden straight away.
+					ClearRangeReticle();
+					ClearCantSpawnReticle();
 					// Allow W clone to be spawned on other surfaces as wall
 					if(whatIhit.collider.tag != "Scaffold")
 					{
@@ -163,6 +167,8 @@
 				}
 				else if(whatIhit.collider.tag == "CantSpawn")
 				{
+					// Only the can't-spawn reticle belongs to this attempt.
+					ClearRangeReticle();
 					OutOfRange2 = true;
 				}
 			}
@@ -170,9 +176,27 @@
 
 		else if(!Physics.Raycast(MainCamera.transform.position, MainCamera.transform.forward, out whatIhit, CloneRange, IgnoreforSpawn.value))
 		{
+			// Only the range reticle belongs to this attempt.
+			ClearCantSpawnReticle();
 			ReticleCounter = 0;
 			OutOfRange = true;
 		}
+	}
+	
+	// Hides the range reticle and stops its timer, as Update does when it expires.
+	void ClearRangeReticle()
+	{
+		ShowReticle = false;
+		ReticleCounter = 0;
+		OutOfRange = false;
+	}
+	
+	// Hides the can't-spawn reticle and stops its timer, as Update does when it expires.
+	void ClearCantSpawnReticle()
+	{
+		ShowReticle2 = false;
+		ReticleCounter2 = 0;
+		OutOfRange2 = false;
 	}
 
     void OnGUI()
